The first reads of DicFileName are not safe when several threads make them at once. While one thread is still putting in the default labels, another can be handed the same table half-filled, so a setting key that should have a label appears to be missing. Two simultaneous first reads, or an assignment during the build, can also make the read throw. Every read should return either the complete default table or the one a caller assigned. Keys, labels, their order, the shared live instance and the rebuild after assigning null must stay as they are.

DicFileName builds its default table on first use, and the cause of the problem is the order of the steps. The getter assigns a new empty Dictionary to the static field _dicFileName first and only then adds the entries to it, one at a time, through that same field. From the moment of that assignment the field is no longer null, so the test for "not built yet" already answers that the work is finished while the table is still empty.

Take two threads, A and B, on a fresh process. A finds null, assigns the empty dictionary and starts adding. B arrives before A reaches the last entry, finds the field non-null and gets the reference back at once. If B asks for KS2_NotAutoPostDiscountPriceAmount at that point, an indexer lookup throws KeyNotFoundException and a TryGetValue returns false, although the default label is 排除实付金额大于等于. A moment later the same lookup succeeds, which makes the fault hard to pin down. B is also reading a Dictionary while A writes to it, and that type does not support this.

A second interleaving is worse. Both threads find null before either has assigned. A assigns its dictionary and adds some entries, then B assigns another one over it. Because every Add goes through the field, A now carries on adding to B's dictionary, and B adds the same keys to it. Dictionary.Add throws ArgumentException on a duplicate key, so one of the two reads can fail even though the list itself contains no duplicate.

The setter takes part in the same problem, since it writes the field with no coordination. If a caller assigns its own table while the defaults are being added, the remaining defaults land in the caller's table, and they throw if that table already holds one of those keys. If the caller assigns null in the middle, the next Add dereferences null. Guarding only the getter would leave both cases open.

I therefore want one lock that covers the null test, the build and the read of the field that is returned, and the same lock around the assignment in the setter. The build stays in its present form, filling the field in place, but in a private method, GetOrBuildDicFileName, whose whole body runs inside the lock. The property getter just returns what that method returns. No other thread can reach the field through the property while it is half-filled, so the early assignment stops being harmful.

The obvious alternative is to fill a local dictionary and assign the field at the end. That cures the half-filled read, but on its own it still lets two first readers build separate tables and hold different instances, and a build that finishes late could overwrite a table assigned in the meantime. It would need the lock as well, and it would mean rewriting every entry line just to change the receiver. A static initializer does not fit either, because assigning null has to trigger a fresh build later on.

I also leave out an unlocked null check ahead of the lock as a fast path. With the field assigned before it is filled, such a check would bring back exactly the fault I am removing. An uncontended lock is cheap, and this property probably serves label lookups for a settings screen rather than a tight loop. I put a comment beside the early assignment so that nobody adds that shortcut later without seeing the trap.

With the lock, the first example runs differently. B waits until A has added the last entry, then receives the same instance, and KS2_NotAutoPostDiscountPriceAmount gives 排除实付金额大于等于. In the second, only one thread ever finds null, so there is one dictionary and no duplicate Add. An assignment during the build waits for it to finish and then replaces the complete table, so the caller's dictionary receives no defaults it did not ask for.

There is a limit I want to state in the comments. The getter still hands out the live dictionary, so entries a caller adds or removes are still seen by later readers, and those changes happen outside the lock. Returning a copy would close that gap but would change what callers get today, so whoever alters the table while others read it still has to coordinate that. A single-threaded caller sees no difference, and the property keeps its name, type and both accessors.

A test should start many threads on a barrier after setting DicFileName to null, have each read the property once, and check that all of them receive the same instance with the last default key present and that none throws. Repeating this many times matters, because the window is short. Two plain cases belong beside it: a table that has been assigned comes back as the same reference with nothing added to it, and assigning null makes the next read produce the full defaults again.

@@ -3,6 +3,8 @@
  * pairs each setting key with a Chinese display label. The second is a factory that turns a
  * numeric platform ID into an IPlatformAuthorize object. The dictionary is created on the first
  * read of DicFileName and then shared by every later caller until the setter replaces it.
+ * Building the dictionary and replacing it both happen under one lock, so a reader on another
+ * thread never receives a half-filled table.
  * CreatePlatform keeps no state and builds a fresh object on each call.
  */
 using Torvoza.Kingshop.PlatformSetting.Authorize;
@@ -18,9 +20,21 @@
         /// table or a caller assigns one through the setter.
         /// </summary>
         private static IDictionary<string, string> _dicFileName;
-        public static IDictionary<string, string> DicFileName
+
+        /// <summary>
+        /// Guards every read and write of _dicFileName, including the whole build of the default
+        /// table.
+        /// </summary>
+        private static readonly object _dicFileNameLock = new object();
+
+        /// <summary>
+        /// Returns the table in use and builds the default one first if there is none. A thread
+        /// that arrives during a build waits here until the last entry has been added.
+        /// </summary>
+        /// <returns></returns>
+        private static IDictionary<string, string> GetOrBuildDicFileName()
         {
-            get
+            lock (_dicFileNameLock)
             {
                 // The table is built only when the field is null. Later gets return the same
                 // instance, so the default entries are added once per non-null lifetime of the
@@ -30,6 +44,9 @@
                     // Dictionary.Add throws ArgumentException on a duplicate key, so every key in
                     // the lists below must be unique. Adding a key that already appears would make
                     // the first read of DicFileName throw.
+                    // The field is assigned here while the table is still empty, and the entries
+                    // are added through it. That is safe only because the lock is held until the
+                    // build ends, so the field must not be tested for null outside the lock.
                     _dicFileName = new Dictionary<string, string>();
                     // This first group uses bare key names. Each value is the label text paired
                     // with that key, and some keys, such as AppKey, AppSecret and SessionKey, use
@@ -126,15 +143,33 @@
                     _dicFileName.Add("KS2_NotAutoPostDiscountPriceAmount", "排除实付金额大于等于");
                 }
                 // The live dictionary is returned, not a copy. Any Add or Remove made by a caller
-                // is therefore seen by every later reader of DicFileName.
+                // is therefore seen by every later reader of DicFileName. Such changes happen
+                // outside the lock, so callers that make them must coordinate with other readers.
                 return _dicFileName;
+            }
+        }
+
+        /// <summary>
+        /// The shared table that pairs each setting key with its display label. A read returns
+        /// either the complete default table or the table that was last assigned.
+        /// </summary>
+        public static IDictionary<string, string> DicFileName
+        {
+            get
+            {
+                return GetOrBuildDicFileName();
             }
 
             // Any assigned value replaces the table outright. Assigning null makes the next get
             // rebuild the default entries from scratch.
             set
             {
-                _dicFileName = value;
+                // An assignment made during a build waits for it to finish. Otherwise the
+                // remaining default entries would be added to the assigned table.
+                lock (_dicFileNameLock)
+                {
+                    _dicFileName = value;
+                }
             }
         }
 
